When the hamburger fun fact intro is disposed before it reaches its own ending, nothing in its cleanup stops the voice-over, so narration can carry on over whatever follows. The intro should go quiet whenever it ends, without silencing narration that starts after its normal ending.

The script has two ways to end. The normal one is hide(), which calls _stopVO() and then sends the letter away. The other is dispose(), which calls the base cleanup, marks the letter for deletion and drops its references, but never stops the voice-over. If the script is torn down before hide() has run, the line it queued is left alone. The base dispose() probably does not cover this, since hide() has to make the call itself, but that is worth checking.

Calling _stopVO() unconditionally from dispose() would be the shortest fix, but it is too blunt. After a normal ending the voice-over has already been stopped, and by the time dispose() comes round something else may have queued its own line. _timer already tells the two cases apart: it is above 0 while hide() is still due. So I stop the sounds in dispose() only in that case, and do it before the base cleanup.

The letter sound has its own countdown, _sfxTimer, which neither ending clears today. I want both endings to share one step that zeroes both countdowns and stops the voice-over, so that a late update probably finds nothing left to trigger. Using it in hide() also means a letter sound still pending there is dropped rather than played while the letter leaves.

Take a dispose() with _timer at 3 and _sfxTimer at 0. Today the letter goes, _timer stays at 3 and no stop is requested; afterwards _timer is 0 and the voice-over is stopped. With _timer at -0.01, after a normal ending, dispose() leaves the voice queue untouched, as now. If hide() runs with _sfxTimer at 0.2, it stays 0.2 today and becomes 0 afterwards. A test should pin down the early and the late dispose() separately, because the second guards against cutting off someone else's narration. One point to check is whether a following script can queue its line before this one is disposed early.

@@ -106,6 +106,10 @@
     /// </summary>
     override public void dispose()
     {
+        //_timer is above 0 until hide is due, so the VO has not been stopped yet
+        if (_timer > 0)
+            _stopSounds();
+
         base.dispose();
 
         //Destroy letter
@@ -113,6 +117,17 @@
         _letterH = null;
 
         _tweener = null;
+    }
+
+    /// <summary>
+    /// Drop both countdowns and stop the VO, so nothing sounds once the script ends
+    /// </summary>
+    private void _stopSounds()
+    {
+        _timer = 0f;
+        _sfxTimer = 0f;
+
+        _stopVO();
     }
 
     /// <summary>
@@ -152,8 +167,8 @@
     /// </summary>
     private void hide()
     {
-        //Stop any VO
-        _stopVO();
+        //Stop any VO and any letter sound still pending
+        _stopSounds();
 
         //Make letter leave
         _letterH.leave();
